A wrapped frame's IsClosed flag is only right when the frame is closed with TryClose. After a successful Close() or Close(bool) on the wrapper, IsClosed still says false, so code that holds the wrapper treats a closed frame as open. IsClosed should be true after any successful closure requested through the wrapper, and a closure that does not succeed must leave it alone.

IsClosed on the wrapper is an auto-property with its own storage, not a view onto the source frame, so it is only as accurate as the members that write it. Its comment says that TryClose sets it on success while Close() and Close(bool) leave it unchanged, and the two Close bodies bear this out: each returns whatever the source frame returns and does nothing else. The same object therefore gives different answers about the same fact depending on which closing method was called.

Take a wrapper whose IsClosed is false and call Close(true), with the source reporting success. Under the present lines the caller gets the successful ClosureResult, yet IsClosed still reads false. With the change the caller gets the same result object and IsClosed reads true. If Close() is called instead and the source does not report success, IsClosed is false today and stays false afterwards, because the assignment sits inside the success callback.

I want the flag to follow the outcome, not the request. Setting IsClosed to true straight after forwarding would be shorter, but it would be wrong whenever the source declines, and the force argument is no proof of closure either, since Close(bool) returns a result just as Close() does. ClosureResult already offers ExecuteOnSuccess, which TryClose uses for this very purpose, so both Close methods can register the same assignment and then return the result untouched. Subscribing to the source's Closed event would also catch closures that start on the source frame, but that ties the flag to when the event is raised and adds one more subscription on the source. I leave that case as it is and keep the property comment explicit about it.

The callback only ever writes true, so calling Close() on a wrapper already marked closed does no harm, and a later unsuccessful attempt does not reset the flag. An exception from the source still reaches the caller before the flag is touched. One new dependency appears: the Close methods now call a member on the returned result, so a source that returned null would fail here instead of passing the null on. Implementations of IViewFrame probably always return a result, but that still has to be checked. It is also worth checking who reads IsClosed, as such code will now see true in cases where it saw false. Callers that build a wrapper just to obtain its DomainObjectService do not close it at that point.

The comments on the property and in Close(bool) describe the old difference and have to change along with the behaviour. A test should use a fake source frame and pin down, for Close(), Close(false) and Close(true), that success turns IsClosed true, that an unsuccessful result leaves it false, and that the returned ClosureResult is the one the source produced.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Also wrapper-only state: TryClose sets it on success, while Close(), Close(bool) and
-        /// closures started on the source frame leave it unchanged.
+        /// Also wrapper-only state: TryClose, Close() and Close(bool) set it when the source frame
+        /// reports a successful closure. Closures started on the source frame itself leave it
+        /// unchanged.
         /// </summary>
         public bool IsClosed { get; set; }
 
@@ -482,8 +483,11 @@
         /// </summary>
         public ClosureResult Close(bool force)
         {
-            // Forwards directly; unlike TryClose, it does not update IsClosed.
-            return this.sourceFrame.Close(force);
+            var result = this.sourceFrame.Close(force);
+            // As in TryClose, IsClosed follows the reported outcome: the force flag alone is not
+            // taken as proof that the source has closed.
+            result.ExecuteOnSuccess(() => { this.IsClosed = true; });
+            return result;
         }
 
         /// <summary>
@@ -561,9 +565,15 @@
             sourceFrame.Activate();
         }
 
+        /// <summary>
+        /// Closes the source frame and, like Close(bool), marks the wrapper as closed only when
+        /// the source reports success.
+        /// </summary>
         public ClosureResult Close()
         {
-            return this.sourceFrame.Close();
+            var result = this.sourceFrame.Close();
+            result.ExecuteOnSuccess(() => { this.IsClosed = true; });
+            return result;
         }
 
         public bool CanClose()
